The refusal checks in the base tests can pass on an old message. A fly tip still counts after it has been deactivated, so "Not enough resources" left by one refusal satisfies the check for the next, and a screen that stops reporting its refusal would go unnoticed.

Each refusal check should accept only a tip raised by the step it is about, and checks that pass should be shown not to tip. Please also cover the player's retry for upgrades, resource buildings, research and speed-ups: refused twice in a row, each refusal tips, nothing starts, and the request can be sent again.

The weak point is how a refusal is recognised. Tipped walks every UIFlyTipsItem under SimpleFlyTipsPopup, passes true so that inactive items are included, and answers yes if any label holds the wanted text. It has no notion of when the tip was raised. That is convenient, because a tip may already have been deactivated when the check runs, but it also means that one refusal can vouch for another.

The texts make this more than a theory. The refused upgrade, the refused resource building and the refused research all look for exactly "[ff0000]Not enough resources[-]". If the tests share one running scene, which is probably so given that they boot through the same Game helper, whichever refusal runs first leaves a matching label behind for the others.

Take a concrete sequence. SCBuildingUpBack arrives with ResNotEnough and a tip item gets the resource text. Later SCResBuildCreateBack arrives with Code 4, and suppose its handler has stopped tipping. Under the present check, Tipped still finds the first item and returns true, so the broken handler passes. If the labels are blanked just before the second reply is pushed, the same call returns false and the test fails where it should.

The obvious alternative is to stop counting inactive items. I don't want that: the comment on Tipped says that a deactivated tip still counts on purpose, and dropping it would tie the checks to how long a tip stays up. Another option is to count matching items before and after the step. That goes wrong if the popup reuses its items, since a reused label changes its text without the count growing. Blanking the text works whether items are reused or created anew.

So I keep Tipped as it is and put the freshness around it. ClearTips sets every label under the popup to an empty string, inactive ones included, which matches the set that Tipped reads. AssertTips clears, runs the step and requires the text. AssertDoesNotTip clears, runs the step and requires its absence. Passing the step in as a delegate means that nobody can forget the clearing or put it on the wrong side of the push.

Two details of those helpers need care. The popup may not exist before the first tip, so ClearTips returns early when it is null. The delegate type is written as System.Action rather than imported, because the file already uses Unity's Object by its short name, and a using for System would make that name ambiguous.

The existing refusals then move over without losing anything. The upgrade, the first resource building refusal, the research and the gold speed-up keep their exact text and now demand it from their own reply. The second resource building refusal has no tip check at all today: it pushes Code 4 and goes straight on to tapping the plot again. It gains the tip check, and also a check that the plot is still Idle, which is what makes the next tap meaningful.

The gate checks have the same shape. BuildingCanBuild is refused with the command center at 500, and the tip "CmdCenterLvlNotEnoughTips 1" is looked up afterwards, although BuildingAlreadyOpen was also called just before. Running only BuildingCanBuild inside AssertTips pins the tip to the call that the comment talks about. RoleWaitQueueIsEnough(2) gets the same treatment for "WaitQueueFullTips".

Freshness also makes the opposite claim testable. Once the command center is built, BuildingCanBuild returns true, and RoleWaitQueueIsEnough(1) returns true as well. Today a stray tip from either would go unseen, and a plain Assert.False on Tipped could trip over the tip left by the earlier refusal. With AssertDoesNotTip, both passing calls are shown to leave the player alone.

The second gap is the retry. In the current upgrade and research tests the refusal is pushed after a cancel, without a new click in front of it, so neither covers a refused request followed by another attempt. A player who is short of something does exactly that. I want the whole round twice: click, request, refusal, tip, state unchanged, then the same again. Two rounds matter, because the second click shows that the first refusal left the screen usable, and the second tip has to be a new one.

For the upgrade I add a third, accepted try. With Time = 600 the reply should put the command center in BuildState_LevelUp and show "10m", and it should not tip the resource text. I then push the cancel reply so that the building is Idle again for whatever runs next. For research I stop at the two refusals and compare the science queue count with its value before the first click, instead of starting a research whose slot could leak into another test.

Resource buildings are retried from the plots screen, on two different idle plots. A refused plot stays Idle, so index 1 on the second round is still the second plot and not a shifted one. Each attempt must send building 201. The test ends by pushing a snapshot with BaseCount = 4 and showing the main screen. The speed-up starts from 500 s left, so the popup offers 9 gold on both rounds as long as more than 480 s remain, and the building's state after each refusal must equal the state it had before.

The helper needs a small test of its own, because every refusal now leans on it. It raises the resource tip, confirms that Tipped sees it, and then runs an empty step through AssertDoesNotTip. If the clearing ever missed the items that Tipped reads, that test would fail directly, and the weakness could not creep back quietly behind the other checks.

One thing still has to be checked when this runs: whether the popup shows a second identical tip straight after the first. If it held such tips back, the second round would fail, and I would want to know that, since the player would then get no answer to the retry. I also give the two asserting helpers a message naming the text, because a bare "expected True" would not say which tip was missing. The class header has to describe the new rule too, since it currently says only that Tipped must match exactly.

@@ -4,7 +4,9 @@
  * is showing, and pushes a building snapshot and a matching timer sync for the command center at
  * index 5 and the science center at index 6. The tests then click screens, read labels, check the
  * requests through Game.SentCount and Game.Sent, and check the client data after pushed replies.
- * Refusals are checked through fly tips, whose text Tipped must match exactly.
+ * Refusals are checked through fly tips, whose text must match exactly. A tip that has been
+ * deactivated can still be found, so AssertTips and AssertDoesNotTip blank the old tips first:
+ * only a tip raised by the step they run counts.
  */
 using System.Linq;
 using Data;
@@ -23,6 +25,12 @@
 		/// </summary>
 		const string Cmd = "UI Root/UIManager/UICmdCenter(Clone)/";
 		const string Main = "UI Root/UIManager/UIMain(Clone)/";
+
+		/// <summary>
+		/// Fly tips of the refusals for missing resources and for missing gold.
+		/// </summary>
+		const string NoResources = "[ff0000]Not enough resources[-]";
+		const string NoGold = "[ff0000]Not enough gold[-]";
 
 		/// <summary>The server's base snapshot and its timer sync: command center (501, or the given id) and science center at level 1.</summary>
 		static void Base(uint cmdCenterId = 501, uint state = 0, long all = 0, long surplus = 0)
@@ -57,6 +65,56 @@
 			return PopupManager.Instance.SimpleFlyTipsPopup.GetComponentsInChildren<UIFlyTipsItem>(true).Any(t => t.mTipsLabel.text == text);
 		}
 
+		/// <summary>
+		/// Blanks every fly-tip item, the inactive ones included, so that Tipped finds only the
+		/// tips raised from here on.
+		/// </summary>
+		static void ClearTips()
+		{
+			if (PopupManager.Instance.SimpleFlyTipsPopup == null)
+				return;
+			foreach (UIFlyTipsItem item in PopupManager.Instance.SimpleFlyTipsPopup.GetComponentsInChildren<UIFlyTipsItem>(true))
+				item.mTipsLabel.text = "";
+		}
+
+		/// <summary>
+		/// Runs the step and requires that the step itself raised the tip.
+		/// </summary>
+		static void AssertTips(string text, System.Action step)
+		{
+			ClearTips();
+			step();
+			Assert.True(Tipped(text), "The step did not tip: " + text);
+		}
+
+		/// <summary>
+		/// Runs the step and requires that it did not raise the tip; older tips do not matter.
+		/// </summary>
+		static void AssertDoesNotTip(string text, System.Action step)
+		{
+			ClearTips();
+			step();
+			Assert.False(Tipped(text), "The step tipped: " + text);
+		}
+
+		static BuildState CmdCenterState()
+		{
+			return RoleBuildsData.Instance.GetBuildData(EBuildingIndex.CmdCenter).State;
+		}
+
+		/// <summary>
+		/// Taps the idle plot with the given place among the idle ones on the plots screen, which
+		/// must open the build screen.
+		/// </summary>
+		static UIResItem TapIdlePlot(int index)
+		{
+			UIManager.Instance.ResBuildAreaUI.ShowTab(EBuildAreaTab.BaseRes);
+			UIResItem plot = UIManager.Instance.ResBuildAreaUI.GetBaseResItemList().Where(i => i.ItemState == (uint)EResItemState.Idle).ElementAt(index);
+			Game.Click(plot.mResItemSprite);
+			Assert.True(UIManager.Instance.IsShow(UIType.BuildRes));
+			return plot;
+		}
+
 		[Fact]
 		public void UpgradeAndCancelTheCommandCenter()
 		{
@@ -86,8 +144,7 @@
 
 			// An upgrade refused with ResNotEnough must tip the resource text and leave the
 			// building idle.
-			Game.Push(new SCBuildingUpBack { Code = SCBuildingUpBack.ErrorCode.ResNotEnough, CellID = 5, Time = 0 });
-			Assert.True(Tipped("[ff0000]Not enough resources[-]"));
+			AssertTips(NoResources, () => Game.Push(new SCBuildingUpBack { Code = SCBuildingUpBack.ErrorCode.ResNotEnough, CellID = 5, Time = 0 }));
 			Assert.Equal(BuildState.BuildState_Idle, RoleBuildsData.Instance.GetBuildData(EBuildingIndex.CmdCenter).State);
 			Game.Click(Cmd + "mCloseButton");
 		}
@@ -118,8 +175,7 @@
 			// Building 201 for cell 2; code 4 is the refusal that the test expects to be tipped as
 			// missing resources.
 			Assert.Equal((201u, 2u), (create.BuidingID, create.Pos));
-			Game.Push(new SCResBuildCreateBack { Code = 4 });
-			Assert.True(Tipped("[ff0000]Not enough resources[-]"));
+			AssertTips(NoResources, () => Game.Push(new SCResBuildCreateBack { Code = 4 }));
 
 			// On the plots screen, the plot tapped gets the building.
 			Game.Push(new SCRoleBuildTimerInfo());                      // the server's timer sync lays out the plots
@@ -131,9 +187,10 @@
 			UIBuildResItem nickel = UIManager.Instance.BuildResUI.GetBuildResItem(2);
 			// The nickel mine's build time of 60 s is expected to read 1m.
 			Assert.Equal("1m", nickel.mBuildSumTimeLabel.text);
-			// Refused, the plot can be tapped again.
+			// Refused, the plot tips once more, stays idle and can be tapped again.
 			Game.Click(nickel.mBuildButton);
-			Game.Push(new SCResBuildCreateBack { Code = 4 });
+			AssertTips(NoResources, () => Game.Push(new SCResBuildCreateBack { Code = 4 }));
+			Assert.Equal((uint)EResItemState.Idle, plot.ItemState);
 			UIManager.Instance.ResBuildAreaUI.ShowTab(EBuildAreaTab.BaseRes);
 			Game.Click(plot.mResItemSprite);
 			Assert.True(UIManager.Instance.IsShow(UIType.BuildRes));
@@ -244,8 +301,7 @@
 			Assert.Equal(ScienceState.Idle, item.State);
 
 			// A refusal with code 4 must tip the resource text and keep the item idle.
-			Game.Push(new SCScienceLvlUpBack { Code = (SCScienceLvlUpBack.Operation)4, ID = 100 });
-			Assert.True(Tipped("[ff0000]Not enough resources[-]"));
+			AssertTips(NoResources, () => Game.Push(new SCScienceLvlUpBack { Code = (SCScienceLvlUpBack.Operation)4, ID = 100 }));
 			Assert.Equal(ScienceState.Idle, item.State);
 			UIManager.Instance.ShowUI(UIType.Main);
 		}
@@ -290,8 +346,117 @@
 			since = Game.SentCount;
 			Game.Click(speed.okBtn.transform);
 			Assert.Equal(5u, Game.Sent<CSBuildingUpQuicken>(since).CellID);
-			Game.Push(new SCBuildingUpQuickenBack { Code = SCBuildingUpQuickenBack.ErrorCode.GoldNotEnough, CellID = 5 });
-			Assert.True(Tipped("[ff0000]Not enough gold[-]"));
+			AssertTips(NoGold, () => Game.Push(new SCBuildingUpQuickenBack { Code = SCBuildingUpQuickenBack.ErrorCode.GoldNotEnough, CellID = 5 }));
+			Game.Click(Cmd + "mCloseButton");
+		}
+
+		[Fact]
+		public void AnEarlierTipDoesNotCount()
+		{
+			Base();
+			AssertTips(NoResources, () => Game.Push(new SCBuildingUpBack { Code = SCBuildingUpBack.ErrorCode.ResNotEnough, CellID = 5, Time = 0 }));
+			// The tip is still there to be found, but a step that does nothing must not be
+			// credited with it.
+			Assert.True(Tipped(NoResources));
+			AssertDoesNotTip(NoResources, () => { });
+		}
+
+		[Fact]
+		public void RetryARefusedUpgrade()
+		{
+			Base();
+			Global.ShowBuildingUI(EBuildingIndex.CmdCenter);
+			// Refused twice in a row: each refusal tips by itself, starts no countdown, and leaves
+			// the button ready to send the same request again.
+			for (int round = 0; round < 2; round++)
+			{
+				int since = Game.SentCount;
+				Game.Click(Cmd + "mUpgradeButton");
+				CSBuildingUp refused = Game.Sent<CSBuildingUp>(since);
+				Assert.Equal(new uint[] { 5, 0, 501 }, new[] { refused.CellID, refused.Index, refused.BuidingID });
+				AssertTips(NoResources, () => Game.Push(new SCBuildingUpBack { Code = SCBuildingUpBack.ErrorCode.ResNotEnough, CellID = 5, Time = 0 }));
+				Assert.Equal(BuildState.BuildState_Idle, CmdCenterState());
+				Assert.True(GameObject.Find(Cmd + "mUpgradeButton").activeSelf);
+				Assert.False(UIManager.Instance.CmdCenterUI.mUpgradeSurplusTimeLabel.gameObject.activeInHierarchy);
+			}
+
+			// The third try is accepted: the upgrade starts, and no refusal is tipped.
+			int last = Game.SentCount;
+			Game.Click(Cmd + "mUpgradeButton");
+			Assert.Equal(5u, Game.Sent<CSBuildingUp>(last).CellID);
+			AssertDoesNotTip(NoResources, () => Game.Push(new SCBuildingUpBack { Code = SCBuildingUpBack.ErrorCode.Success, CellID = 5, Time = 600 }));
+			Assert.Equal(BuildState.BuildState_LevelUp, CmdCenterState());
+			Assert.Equal("10m", Text(Cmd + "mUpgradeTimeLabel"));
+
+			// The upgrade is taken back, so the command center is idle for the tests after this one.
+			Game.Push(new SCBuildingUpCancelBack { Code = SCBuildingUpCancelBack.ErrorCode.Success, CellID = 5 });
+			Assert.Equal(BuildState.BuildState_Idle, CmdCenterState());
+			Game.Click(Cmd + "mCloseButton");
+		}
+
+		[Fact]
+		public void RetryARefusedResourceBuilding()
+		{
+			Base();
+			Game.Push(new SCRoleResBuildInfo { BaseCount = 3, TiCount = 1 });
+			Game.Push(new SCRoleBuildTimerInfo());                      // the server's timer sync lays out the plots
+			// A refused plot stays idle, so index 1 is still the second plot on the second round.
+			for (int index = 0; index < 2; index++)
+			{
+				UIResItem plot = TapIdlePlot(index);
+				int since = Game.SentCount;
+				Game.Click(UIManager.Instance.BuildResUI.GetBuildResItem(2).mBuildButton);     // a nickel mine
+				Assert.Equal(201u, Game.Sent<CSResBuildCreate>(since).BuidingID);
+				AssertTips(NoResources, () => Game.Push(new SCResBuildCreateBack { Code = 4 }));
+				Assert.Equal((uint)EResItemState.Idle, plot.ItemState);
+			}
+			// After both refusals the first plot still opens the build screen.
+			TapIdlePlot(0);
+			Game.Push(new SCRoleResBuildInfo { BaseCount = 4 });
+			UIManager.Instance.ShowUI(UIType.Main);
+		}
+
+		[Fact]
+		public void RetryARefusedResearch()
+		{
+			Base();
+			Game.Push(new SCRoleSciencesInfo { IDs = { 100, 200 } });
+			UIManager.Instance.ScienceCenterUI.ShowTab(EScienceCenterTab.Research);
+			UIResearchItem item = UIManager.Instance.ScienceCenterUI.mGridScript.ItemList.First(i => i.ID == 100);
+			uint queued = RoleQueuesData.Instance.GetScienceQueueCount();
+			// Each refusal tips by itself, keeps the item idle and takes no science queue slot.
+			for (int round = 0; round < 2; round++)
+			{
+				int since = Game.SentCount;
+				Game.Click(item.mUpgradeButton);
+				Assert.Equal(100u, Game.Sent<CSScienceLvlUp>(since).ID);
+				AssertTips(NoResources, () => Game.Push(new SCScienceLvlUpBack { Code = (SCScienceLvlUpBack.Operation)4, ID = 100 }));
+				Assert.Equal(ScienceState.Idle, item.State);
+				Assert.Equal(queued, RoleQueuesData.Instance.GetScienceQueueCount());
+			}
+			UIManager.Instance.ShowUI(UIType.Main);
+		}
+
+		[Fact]
+		public void RetryARefusedSpeedUp()
+		{
+			Base(501, 1, 600, 500);
+			BuildState upgrading = CmdCenterState();
+			Global.ShowBuildingUI(EBuildingIndex.CmdCenter);
+			// Refused for gold twice: the popup opens again with the same price, and the upgrade
+			// goes on as it was.
+			for (int round = 0; round < 2; round++)
+			{
+				Game.Click(Cmd + "mQuickenUpgradeButton");
+				Assert.True(PopupManager.Instance.IsShow(PopupType.Speed));
+				PopupSpeed speed = PopupManager.Instance.SpeedPopup;
+				Assert.Equal("GoldSpeedTipsStr 9", speed.desLabel.text);
+				int since = Game.SentCount;
+				Game.Click(speed.okBtn.transform);
+				Assert.Equal(5u, Game.Sent<CSBuildingUpQuicken>(since).CellID);
+				AssertTips(NoGold, () => Game.Push(new SCBuildingUpQuickenBack { Code = SCBuildingUpQuickenBack.ErrorCode.GoldNotEnough, CellID = 5 }));
+				Assert.Equal(upgrading, CmdCenterState());
+			}
 			Game.Click(Cmd + "mCloseButton");
 		}
 
@@ -340,17 +505,17 @@
 		{
 			Base(500);                                                  // command center not built yet
 			Assert.False(Global.BuildingAlreadyOpen(EBuildingIndex.ScienceCenter));
-			Assert.False(Global.BuildingCanBuild(EBuildingIndex.ScienceCenter));
 			// The refused check tips the command center level it needs, 1.
-			Assert.True(Tipped("CmdCenterLvlNotEnoughTips 1"));
+			AssertTips("CmdCenterLvlNotEnoughTips 1", () => Assert.False(Global.BuildingCanBuild(EBuildingIndex.ScienceCenter)));
 			// Base runs again, with the command center built as 501.
 			Base();
 			Assert.True(Global.BuildingAlreadyOpen(EBuildingIndex.ScienceCenter));
-			Assert.True(Global.BuildingCanBuild(EBuildingIndex.ScienceCenter));
-
-			Assert.True(Global.RoleWaitQueueIsEnough(1));               // VIP 0 has one waiting slot
-			Assert.False(Global.RoleWaitQueueIsEnough(2));
-			Assert.True(Tipped("WaitQueueFullTips"));
+			// The check that passes tips nothing.
+			AssertDoesNotTip("CmdCenterLvlNotEnoughTips 1", () => Assert.True(Global.BuildingCanBuild(EBuildingIndex.ScienceCenter)));
+
+			// VIP 0 has one waiting slot: one fits without a tip, two are refused with one.
+			AssertDoesNotTip("WaitQueueFullTips", () => Assert.True(Global.RoleWaitQueueIsEnough(1)));
+			AssertTips("WaitQueueFullTips", () => Assert.False(Global.RoleWaitQueueIsEnough(2)));
 
 			// A base time of 100 at speed 0 adds 100; at speed 0.25 it adds 100 / 1.25 = 80.
 			Assert.Equal(100, RoleSciencesData.Instance.GetBuildingUpAddTime(100));
